The ordering checks for ProxyRanker each try a single input length: seven Bond objects, four IdfDocuments, four L2 documents. A fault in splitting or joining sub-requests that shows only at another length would pass unnoticed. These checks also score by position, so they cannot tell whether a score belongs to the object in that slot. Please cover a range of lengths for all three kinds of input, confirm that each object gets its own score, and confirm that two calls open together do not mix results. Keep every existing check.

The order checks are about one promise: the n-th result belongs to the n-th input. Today BondObjectsComeBackInOrderAcrossSubRequests tests it with exactly seven objects, and the IdfDocument and L2 cases test it with exactly four documents each. The comment in the Bond test speaks of however many sub-requests, yet in these order checks each kind of input only ever meets one length, so they exercise only one way of dividing the work per kind.

That matters because mistakes in splitting and joining tend to sit at the edges. A single object, a length that divides evenly and a length that leaves one object over are all different cases for such code. Seven or four covers one of them at most, depending on how the ranker divides its input, which is decided elsewhere and which I still have to check. I would rather have the checks not depend on that rule at all.

There is a second gap in what the scores can prove. In ScoreByObjectIndex mode the score is the position, as the comment says, and the content plays no part. If the ranker exchanged two objects before sending them, the service would still hand out 0, 1, 2 and so on, and the expected array would still match. The check shows that the slots come back in order, but not that the right object was in each slot.

For the lengths, I turn the three existing facts into theories fed from one shared member, Counts, with 1, 2, 3, 4, 6, 7 and 20. The values 4 and 7 have to be among them, because those are the lengths checked today and nothing may be lost. The others add the single object, small even and odd numbers, and one clearly larger input. One shared list also means the three kinds cannot drift apart later.

I considered repeating InlineData rows on each test instead. That needs no import, but the same row of numbers would stand in several places, and somebody adding a length to one test would easily forget the rest. MemberData with a public static property costs only System.Collections.Generic for the return type. Another option is a loop inside each fact, but then the first failing length hides the later ones and the test name does not say which length failed.

The expected values have to grow with the length, so the literal arrays give way to IndexScores(count). For seven objects the present Bond line expects 0, 1, 2, 3, 4, 5, 6, and IndexScores(7) yields exactly that. For one object it yields a single 0, which no present line in these three tests asks for. Because the whole array is compared, a missing or surplus result fails as well as a misplaced one.

The IdfDocument case needs a little care, since its four documents are deliberately uneven: one term, two terms, none, one term. I keep that by giving document i a term count of (i + 1) % 3. For i from 0 to 3 this gives 1, 2, 0, 1, which is the same input as now. At length seven it continues 1, 2, 0, 1, 2, 0, 1, so empty documents also turn up later in the list.

The L2 case keeps its term, stream and document as they are and only varies how many documents there are. All of its documents are alike, which is fine in index mode because the score comes from the position. I leave the literal values for m_word and m_loc alone, as there is no need to vary them here. Both calls stay, one with the definition list and one with null, so each length checks both forms.

To close the second gap I use ScoreByObjectHash, where the score follows the content. The expected values cannot be written down as literals, because I do not want to tie the tests to the hash itself. Instead ScoresAlone sends every object in a call of its own and collects the single score it gets. Nothing can be put in the wrong order in a call with one object, so this is a dependable reference for the joined call.

Take the objects t0, t1 and t2, and call their hash scores h0, h1 and h2. If the ranker swapped the first two, the index check would still see 0, 1, 2 and pass. The new check has h0, h1, h2 as its reference and would receive h1, h0, h2, so it fails. I also thought of scoring the list forwards and backwards and comparing the two, but a ranker that reversed everything would satisfy that comparison, whereas the one-by-one reference catches it.

The reference rests on the hash depending only on the object and not on its position or on the size of the call. The neighbouring hash test probably already relies on that much by comparing scores within one list, and the service runs in the same process, so hashes should be stable for the length of a test. If the score turned out to include something about the request, the new case would fail at once, so the assumption is not hidden.

The last case is two calls open together. Score hands back an output and the results are read through Scores afterwards, so a caller may well start a second call before reading the first. I score seven objects named a0 to a6 and seven named b0 to b6, start both calls, and read the second one first. Equal lengths are deliberate, because results that went to the wrong call would then show as wrong scores rather than as a wrong count.

That case also asserts that the two reference arrays differ, since otherwise a mix-up would go unseen and the test would mean nothing. The service gets a processing time of 50 ms, which makes it likely that both calls are really in flight at once. The outcome does not hang on this: if Score happened to wait for its answers, the test would still be correct, merely less searching. I assert nothing about elapsed time, so a slow machine should not upset it.

The cost is modest. Each theory row starts its own service, and the hash case makes one call per object plus one for the whole list, so 21 at the longest length, all with a processing time of 0. I leave the empty list out on purpose, because I do not know what the ranker promises there and a test should not invent a rule. The ranker itself needs no change for any of this, unless one of the new lengths exposes a fault.

@@ -8,6 +8,7 @@
  * tears down whichever of the three fields that test set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -75,6 +76,28 @@
     private static double[] Scores(IScoringOutput output) => output.GetResults().Select(r => r.Score).ToArray();
 
     /// <summary>
+    /// Input lengths for the order checks: a single object, then even and odd numbers of them, so
+    /// that a split into sub-requests is met both with and without a remainder.
+    /// </summary>
+    public static IEnumerable<object[]> Counts =>
+        new[] { 1, 2, 3, 4, 6, 7, 20 }.Select(count => new object[] { count });
+
+    /// <summary>
+    /// What ScoreByObjectIndex must give for this many objects when they come back in input order.
+    /// </summary>
+    private static double[] IndexScores(int count) => Enumerable.Range(0, count).Select(i => (double)i).ToArray();
+
+    private static List<Wire.Term> Terms(string prefix, int count) =>
+        Enumerable.Range(0, count).Select(i => Term(prefix + i)).ToList();
+
+    /// <summary>
+    /// Scores each object in a call of its own, where no order can be mixed up. In hash mode this
+    /// is the reference for the same objects scored together.
+    /// </summary>
+    private double[] ScoresAlone(ProxyRanker ranker, IEnumerable<Wire.Term> objects) =>
+        objects.Select(o => Scores(ranker.Score(_context, new[] { o })).Single()).ToArray();
+
+    /// <summary>
     /// Each suffix becomes a term w0, w1 and so on; a null suffix makes an invalid term for the
     /// bad-input test.
     /// </summary>
@@ -84,14 +107,14 @@
     private static MetastreamDefinitionList Msdl() =>
         new MetastreamDefinitionList(new[] { new MetastreamDefinition { Name = "body", Suffix = "b", Type = MetastreamType.SingleInstance } });
 
-    [Fact]
-    public void BondObjectsComeBackInOrderAcrossSubRequests()
-    {
-        // ScoreByObjectIndex scores each object by its position, so 0 to 6 in order proves that
+    [Theory]
+    [MemberData(nameof(Counts))]
+    public void BondObjectsComeBackInOrderAcrossSubRequests(int count)
+    {
+        // ScoreByObjectIndex scores each object by its position, so 0 upwards in order proves that
         // the results of however many sub-requests are put back in input order.
         var ranker = StartDummy(0, ScoringType.ScoreByObjectIndex);
-        var objects = Enumerable.Range(0, 7).Select(i => Term("t" + i)).ToList();
-        Assert.Equal(new double[] { 0, 1, 2, 3, 4, 5, 6 }, Scores(ranker.Score(_context, objects)));
+        Assert.Equal(IndexScores(count), Scores(ranker.Score(_context, Terms("t", count))));
     }
 
     [Fact]
@@ -105,25 +128,41 @@
         Assert.NotEqual(scores[0], scores[1]);
     }
 
-    [Fact]
-    public void IdfDocumentsWithMsdlAreScored()
+    [Theory]
+    [MemberData(nameof(Counts))]
+    public void IdfDocumentsWithMsdlAreScored(int count)
     {
         var ranker = StartDummy(0, ScoringType.ScoreByObjectIndex);
         var msdl = Msdl();
-        // Documents with one, two or no terms still score by index, from 0 to 3.
-        Assert.Equal(new double[] { 0, 1, 2, 3 }, Scores(ranker.Score(_context, new[] { Idf("b"), Idf("b", "b"), Idf(), Idf("b") }, msdl)));
-    }
-
-    [Fact]
-    public void L2DocumentsAreScoredWithAndWithoutMsdl()
+        // Documents with one, two and no terms take turns, and all still score by index.
+        var docs = Enumerable.Range(0, count)
+            .Select(i => Idf(Enumerable.Repeat("b", (i + 1) % 3).ToArray()))
+            .ToArray();
+        Assert.Equal(IndexScores(count), Scores(ranker.Score(_context, docs, msdl)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Counts))]
+    public void L2DocumentsAreScoredWithAndWithoutMsdl(int count)
     {
         var ranker = StartDummy(0, ScoringType.ScoreByObjectIndex);
         var term = new L2.Term { m_word = 7, m_loc = 1 };
         var stream = new L2.Stream { m_name = "body", m_phrases = { new L2.Phrase { m_terms = { term } } } };
-        var docs = Enumerable.Range(0, 4).Select(_ => new L2.L2Document { m_streams = { stream } }).ToList();
-        Assert.Equal(new double[] { 0, 1, 2, 3 }, Scores(ranker.Score(_context, docs, Msdl())));
+        var docs = Enumerable.Range(0, count).Select(_ => new L2.L2Document { m_streams = { stream } }).ToList();
+        Assert.Equal(IndexScores(count), Scores(ranker.Score(_context, docs, Msdl())));
         // The same documents score alike with the definition list and with null.
-        Assert.Equal(new double[] { 0, 1, 2, 3 }, Scores(ranker.Score(_context, docs, null)));
+        Assert.Equal(IndexScores(count), Scores(ranker.Score(_context, docs, null)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Counts))]
+    public void EachObjectGetsItsOwnScoreAtEveryLength(int count)
+    {
+        // Index mode cannot tell which object stood in a slot. Hash mode can, so every object must
+        // score the same among the others as it does alone.
+        var ranker = StartDummy(0, ScoringType.ScoreByObjectHash);
+        var objects = Terms("t", count);
+        Assert.Equal(ScoresAlone(ranker, objects), Scores(ranker.Score(_context, objects)));
     }
 
     [Fact]
@@ -158,6 +197,25 @@
         Assert.Throws<BadUserInputException>(() => ranker.Score(_context, new[] { Idf("b", null) }, Msdl()));
         // The timeout of the failed call would have fired before this later call times out.
         Assert.Throws<ClientTimeoutException>(() => ranker.Score(_context, new[] { Term("a") }).GetResults());
+    }
+
+    [Fact]
+    public void OverlappingCallsKeepTheirOwnResults()
+    {
+        // The 50 ms per request make it likely that both calls are in flight together.
+        var ranker = StartDummy(50, ScoringType.ScoreByObjectHash);
+        // Both lists have the same length, so a mix-up shows in the scores and not in the count.
+        var first = Terms("a", 7);
+        var second = Terms("b", 7);
+        var firstAlone = ScoresAlone(ranker, first);
+        var secondAlone = ScoresAlone(ranker, second);
+        Assert.NotEqual(firstAlone, secondAlone);
+
+        var firstOutput = ranker.Score(_context, first);
+        var secondOutput = ranker.Score(_context, second);
+        // The results are read in the opposite order to the calls.
+        Assert.Equal(secondAlone, Scores(secondOutput));
+        Assert.Equal(firstAlone, Scores(firstOutput));
     }
 
     // A ranker service that answers every request with the status under test.
